The manager card selection popup repeats itself in the code that handles picking and confirming a card. Setting up the select button is written out for both the deployed and undeployed cases, the tutorial advance is copied for two steps, and the same equip error notice is opened in two places. Anyone changing one copy has to find the others, and the rules for when the base panel is cleared are hard to follow. Please tidy this so each behaviour is stated once. Everything the player sees, and the request sent to the server, must stay exactly as it is.

The centre of this is OnSelectCardAsBase. It turns away cards that cannot become the base, then splits on whether the card is deployed. Both sides of that split fetch the button's label, set a text from DBManager and call SetEnableWithLabel(true, false). The only real differences are the text key, ui_n_sc_unselect against ui_n_sc_select, and the condition under which m_BaseContent.Clear() runs. Two differences buried in two near-identical blocks are easy to misread, and a later tweak to the button can easily land in one block only.

The clearing rule turns out not to need the split at all. On the deployed side Clear runs unconditionally; on the other side it runs only when m_BaseContent.CardInfo is not m_CurSelMnCard. But a deployed card that gets past the early returns must be m_CurSelMnCard, because any other deployed card is rejected, and it cannot already be in the base, because reselecting the base returns first. So for a deployed card the base is always different from m_CurSelMnCard, and the conditional form already gives true. One check covers both cases.

Since that argument leans on the guards, I want them readable next to it. The comment at the top of the method currently describes three rules in one go, above the first of three ifs. I keep the reselect rule with its own guard, and join the other two into one condition that reads a local isDeployed: a deployed card is refused when it is not m_CurSelMnCard, and an undeployed one is refused when it is marked used. That is the same pair of tests, because each of the old ones applies to only one value of IsDeployed.

The local has to be read after the reselect guard, not at the top of the method. Today, if card and the base's CardInfo are both null, the method returns before touching CardListRenderData. Reading the flag first would turn that quiet return into an exception. I also prefer holding the value across Clear to reading it again afterwards, because the present code picks its branch before Clear runs, and I do not want the button text to depend on whatever Clear does to render data.

Take a slot that holds card A, with an undeployed card B showing in the base, and the player picks A. Under the present lines A is deployed and equals m_CurSelMnCard, so it passes, the deployed branch clears the base, and the button gets the ui_n_sc_unselect text and is enabled. Under the new lines isDeployed is true, the guard compares m_CurSelMnCard with A and lets it through, B differs from A so the base is cleared, and the button gets the same text and state.

Now the opposite direction: the base shows A, the slot's own card, and the player picks C, which is neither used nor deployed. Today the else branch runs, the base equals m_CurSelMnCard so nothing is cleared, and the button gets ui_n_sc_select. With the single check the comparison is again equal, Clear is skipped, and SetSelectionBtn(false) writes the same text. Skipping Clear here matters, probably because it keeps A's used marking in the list, so I carry the condition over as it is and do not clear every time.

With an empty slot m_CurSelMnCard is null. The first pick finds the base empty too, so null equals null and Clear is skipped, as it is now. A second pick finds the first card in the base, which differs from null, so the base is cleared, again as now. A deployed card from some other slot is never null, so it fails the m_CurSelMnCard comparison and is ignored under both forms.

The button setup becomes SetSelectionBtn, taking a bUnselect flag in the same sense that OpenMsgBox and SendChangeManagerMsg already use. It chooses the key and keeps the existing order of writing the label first and enabling the button second. I leave the disabling call in SendChangeManagerMsg alone: it passes false and sets no text, so folding it in would need a second parameter and would make the helper vaguer than the code it replaces.

The tutorial advance is the same nested check twice, once for STEP_MANAGER12 after a card is picked and once for STEP_MANAGER13 after the request is sent for an empty slot. Only the step differs, so AdvanceTutorial takes the step. I keep the CreateInstance test in an outer if, exactly as today, so the singleton's Instance is still not touched when that test fails. The call positions do not move either: the first stays after PlayCharIdleSound, the second directly after SendChangeManagerMsg(false).

The equip error notice is opened with identical arguments when the chosen card's Ch_Number matches one of the cards being checked, and again in SendChangeManagerMsg when IsValidInsertManager refuses the card. I move only the opening of the notice into OpenEquipErrorMsg and leave both conditions and both returns where they are. Merging the two checks would look tempting, but they ask different questions at different moments, and the second is skipped for an unselect. Running them together could change which clicks are refused.

All three helpers are private and nothing public changes shape. Other code opens this popup through OpenSafe, closes it through setClose and reports the server's answer through OnRecvChangeManagerMsg, and none of those is affected. An alternative would be to push the tutorial check or the error notice out into the managers they talk to, but I see no need to widen those classes for two calls that belong to this popup.

A test should pin the card selection rules, since that is the only place where logic is rearranged and not just moved. It should cover reselecting the base, a used but undeployed card, a card deployed elsewhere, the slot's own card with another card in the base, and an undeployed card with the slot's own card in the base. For each it should check whether the base was cleared and which text the button carries. Beyond that, both refusal paths should still open the same notice, and each of the two tutorial steps should advance once, and only when it is the current step.

@@ -147,33 +147,26 @@
 
     void OnSelectCardAsBase(InvenCard card)
     {
-        // Reselecting the current base does nothing. A card marked used but not deployed is
-        // ignored, and a deployed card is ignored unless it is m_CurSelMnCard.
+        // Reselecting the current base does nothing.
         if (card == m_BaseContent.CardInfo) {
             return;
         }
 
-        if (card.CardListRenderData.IsUsed == true && card.CardListRenderData.IsDeployed == false) {
+        // A deployed card is ignored unless it is m_CurSelMnCard, and a card that is not deployed
+        // is ignored when it is marked used.
+        bool isDeployed = card.CardListRenderData.IsDeployed;
+        if (isDeployed ? m_CurSelMnCard != card : card.CardListRenderData.IsUsed) {
             return;
         }
 
-        if (card.CardListRenderData.IsDeployed == true && m_CurSelMnCard != card) {
-            return;
+        // The base panel is cleared only when it is not showing the slot's current card. A deployed
+        // card that gets here is the slot's card and is not in the base yet, so it always clears.
+        if (m_BaseContent.CardInfo != m_CurSelMnCard) {
+            m_BaseContent.Clear();
         }
 
         // 실제 착용중일땐, '해제' 버튼으로 바뀔 수 있도록 수정.
-        if (card.CardListRenderData.IsDeployed == true) {
-            m_BaseContent.Clear();
-            m_SelectionBtn.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText("ui_n_sc_unselect");
-            m_SelectionBtn.SetEnableWithLabel(true, false);
-        } else {
-            // The base panel is cleared here only when it is not showing the slot's current card.
-            if (m_BaseContent.CardInfo != m_CurSelMnCard) {
-                m_BaseContent.Clear();
-            }
-            m_SelectionBtn.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText("ui_n_sc_select");
-            m_SelectionBtn.SetEnableWithLabel(true, false);
-        }
+        SetSelectionBtn(isDeployed);
 
         m_BaseContent.Copy(card);
         card.CardListRenderData.IsUsed = true;
@@ -181,8 +174,22 @@
 
         CSoundManager.Instance.PlayCharIdleSound(card.ID, false);
 
+        AdvanceTutorial(eTutorialStep.STEP_MANAGER12);
+    }
+
+    // Enables the select button, labelled for emptying the slot or for placing the base card.
+    void SetSelectionBtn(bool bUnselect)
+    {
+        string textKey = bUnselect ? "ui_n_sc_unselect" : "ui_n_sc_select";
+        m_SelectionBtn.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText(textKey);
+        m_SelectionBtn.SetEnableWithLabel(true, false);
+    }
+
+    // Moves the tutorial on only when it is waiting at the given step.
+    void AdvanceTutorial(eTutorialStep step)
+    {
         if (TutorialManager.CreateInstance) {
-            if (SingletonBehaviour<TutorialManager>.Instance.IsState(eTutorialStep.STEP_MANAGER12)) {
+            if (SingletonBehaviour<TutorialManager>.Instance.IsState(step)) {
                 SingletonBehaviour<TutorialManager>.Instance.SetNextStep();
             }
         }
@@ -245,7 +252,7 @@
         // slot, even if it is a different copy.
         foreach (InvenCard card in cards) {
             if (card.CharInfo.Ch_Number == m_BaseContent.CardInfo.CharInfo.Ch_Number) {
-                MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_management_equip_error_title", "ui_management_equip_error");
+                OpenEquipErrorMsg();
                 return;
             }
         }
@@ -258,12 +265,13 @@
         else {
             SendChangeManagerMsg(false);
 
-            if (TutorialManager.CreateInstance) {
-                if (SingletonBehaviour<TutorialManager>.Instance.IsState(eTutorialStep.STEP_MANAGER13)) {
-                    SingletonBehaviour<TutorialManager>.Instance.SetNextStep();
-                }
-            }
-        }
+            AdvanceTutorial(eTutorialStep.STEP_MANAGER13);
+        }
+    }
+
+    private void OpenEquipErrorMsg()
+    {
+        MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_management_equip_error_title", "ui_management_equip_error");
     }
 
     private void OpenMsgBox(bool bUnselect)
@@ -280,7 +288,7 @@
     {
         // The insert check applies only when placing a card; an unselect skips it.
         if (bUnselect == false && Singleton<ManagementManager>.Instance.IsValidInsertManager(m_BaseContent.CardInfo) == false) {
-            MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_management_equip_error_title", "ui_management_equip_error");
+            OpenEquipErrorMsg();
             return;
         }
 
